The server settings popup is placed against the window's edges only at the moment it opens. If the window changes size while the popup is up, for instance when the device is rotated or the app is given less width, the popup keeps its old position and can end up mostly or wholly outside the window, or away from the edge it belongs to. An open popup should follow the window, both when adding a new entry and when editing a server, keeping the same placement each has today on opening. Nothing should happen on resize while it is closed.

The popup's position is worked out in two places, and both run only on the way to opening it. BtnAddNew_Click reads Window.Current.Bounds and sets the offsets so that the settings view sits flush right with its bottom 100 above the window's bottom edge. PopupEdit also sets it flush right, but with a vertical offset of 0. The constructor subscribes OnWindowSizeChanged to Window.Current.SizeChanged, yet that handler has an empty body, and the comment above the subscription says outright that an open popup does not move. So the hook for following the window exists and does nothing.

The offsets are plain numbers measured from the window's left and top, so they go stale as soon as the width or height changes. Take the figures used in the comments, a 1366 by 768 window and a border of 346 by 400. Opening for a new entry gives a horizontal offset of 1020 and a vertical offset of 268. If the window then becomes 768 wide and 1366 high, both offsets stay put: the popup starts at 1020 in a window that ends at 768, so it is entirely out of reach. With the placement computed again, the horizontal offset becomes 768 - 346 = 422 and the vertical one 1366 - 400 - 100 = 866, which is what opening it in that window gives.

The edit case fails in the same way, but only horizontally. Opened at 1366 wide, it sits at 1020; shrink the window to 1024 and just 4 units of the view remain inside. Recomputing gives 678, with the vertical offset still 0. Growing the window is less harmful but still wrong, because the popup is left floating short of the right edge instead of lying against it.

The resize handler has to know which of the two placements applies, and nothing in the popup's state says so directly. I could infer it from a vertical offset of 0, but a new-entry popup in a window exactly 500 high with a 400-high border also has offset 0, so that guess breaks at a legitimate value. A small boolean field, m_bPopupAtBottom, set by each opener just before it places the popup, is unambiguous. Each opener always writes it, so a value left over from an earlier opening cannot leak into the next.

With the mode recorded, the arithmetic belongs in one method, PlacePopup, called by both openers and by the resize handler. I prefer that to copying the two formulas into the handler, since the copies could drift and the popup would then jump to a slightly different spot on the first resize. Closing the popup on resize would be simpler still, but closing has consequences of its own in this class, and a rotation should not cut short someone who is in the middle of typing settings.

On opening, the results stay as they are: the same bounds, the same border sizes and the same formulas, still evaluated before the popup is opened. PopupEdit keeps setting HorizontalAlignment afterwards. I do not clamp the offsets. A window narrower than the border already yields a negative horizontal offset on opening, and a resize into such a window should match that rather than introduce a second rule.

The handler acts only when m_PopupCtrl.IsOpen is true. A closed popup needs no position, because whichever opener runs next computes a fresh one. I read Window.Current.Bounds in the handler, as the openers do, rather than the size in the event arguments, so there is one source for the measurements; the bounds should already hold the new size when SizeChanged fires, which is worth confirming on a device. Whether the settings view adjusts its own height to the new window is a separate matter that probably rests with that view. The constructor comment has to change too, as its claim becomes false.

A check should open the popup in each mode, resize in both directions, and compare the offsets with those from opening afresh at the final size. It should also open for a new entry, close, open for editing and then resize, to show that the vertical offset stays 0. Finally, resizing with the popup closed should leave its offsets untouched, and the next opening should be placed for the current window.

@@ -52,6 +52,11 @@
         /// </summary>
         int m_nButtonsBeforeNoNetwork;
         bool invokeEditPageOnSnapView;
+        /// <summary>
+        /// Which placement PlacePopup uses: true near the window's bottom edge (new entry), false
+        /// at the top (edit). Each opener sets it before placing the popup.
+        /// </summary>
+        private bool m_bPopupAtBottom;
 
 		public AppBarServerConfig()
 		{
@@ -76,8 +81,8 @@
 			m_PopupCtrl.Opened += PopupOpened;
 			m_PopupCtrl.Closed += PopupClosed;
 
-			// The handler is empty, so resizing the window does not move an open popup. The
-			// offsets are computed only when a popup opens.
+			// The popup offsets depend on the window size, so an open popup is placed again
+			// whenever the window is resized.
 			Window.Current.SizeChanged += OnWindowSizeChanged;
 		}
 
@@ -216,18 +221,8 @@
 
         private void BtnAddNew_Click(object sender, RoutedEventArgs args)
         {
-            // Example: a 768-high window and a 400-high border put the popup's top at 768 - 400 -
-            // 100 = 268.
-            Rect rcBounds = Window.Current.Bounds;
-            // The popup's bottom sits 100 above the window's bottom edge.
-            double nOffsetY = rcBounds.Height - m_PopupEdit.BorderHeight - 100;
-            m_PopupCtrl.VerticalOffset = nOffsetY;
-
-            rcBounds = Window.Current.Bounds;
-            // This places the popup flush with the right edge. For example, a 1366-wide window and
-            // a 346-wide border give an offset of 1020.
-            double nOffsetX = rcBounds.Width - m_PopupEdit.BorderWidth;
-            m_PopupCtrl.HorizontalOffset = nOffsetX;
+            m_bPopupAtBottom = true;
+            PlacePopup();
 
             // 表示系の初期化
             m_PopupEdit.Initialize(null);
@@ -349,10 +344,8 @@
         private void PopupEdit(object sender, RoutedEventArgs e)
 		{
 			// 編集ポップアップを開く。
-			m_PopupCtrl.VerticalOffset = 0;
-			// The settings view's border width puts the popup flush with the right edge of the window.
-			Rect rcBounds = Window.Current.Bounds;
-			m_PopupCtrl.HorizontalOffset = rcBounds.Width - m_PopupEdit.BorderWidth;
+			m_bPopupAtBottom = false;
+			PlacePopup();
 			m_PopupCtrl.HorizontalAlignment = HorizontalAlignment.Right;
 
 			// 表示系の初期化
@@ -396,8 +389,32 @@
 			}
 		}
 
+		// Places the popup for the current window size, in the mode held by m_bPopupAtBottom.
+		private void PlacePopup()
+		{
+			Rect rcBounds = Window.Current.Bounds;
+			// Flush with the right edge. For example, a 1366-wide window and a 346-wide border
+			// give an offset of 1020.
+			m_PopupCtrl.HorizontalOffset = rcBounds.Width - m_PopupEdit.BorderWidth;
+			if (m_bPopupAtBottom)
+			{
+				// The popup's bottom sits 100 above the window's bottom edge. For example, a
+				// 768-high window and a 400-high border give 768 - 400 - 100 = 268.
+				m_PopupCtrl.VerticalOffset = rcBounds.Height - m_PopupEdit.BorderHeight - 100;
+			}
+			else
+			{
+				m_PopupCtrl.VerticalOffset = 0;
+			}
+		}
+
 		private void OnWindowSizeChanged(Object sender, Windows.UI.Core.WindowSizeChangedEventArgs args)
 		{
+			// A closed popup is placed when it is next opened.
+			if (m_PopupCtrl.IsOpen)
+			{
+				PlacePopup();
+			}
 		}
 	}
 }
